A TaggedValue can be parsed, printed and encoded, but code that holds one has no way to ask what is inside it. The tag and the content are private, and the only readable output is ToString, which fuses the tag, a separator and the content into one string. Callers should be able to read the tag, the content object, the form of content the tag calls for, and the content's text on its own. Those answers must agree with how values are parsed, printed and encoded. Parsing results, exceptions, ToString output and encoding must stay as they are.

TaggedValue keeps two private fields, content and tag, and sets them in its constructor. Nothing next to that constructor hands them back. Once an instance exists, a holder can print it or turn it into an encoder, but it cannot ask the simple question of which tag it has.

That matters because other classes do hold these values. AngleAnnotation fills an array of them by calling FromObject on each item of a sequence, and ContentDescriptor keeps a single one obtained from FromSource. If either wants to pick out the entries with a given tag, or use the content as text, its only route today is ToString.

ToString is a poor source for that. It appends the tag, then a string from StringResolver, then the content, all into the same builder. Recovering the content means knowing that middle string and cutting at the right spot, which ties a caller to a rendering detail.

The smallest answer is a pair of plain accessors for the tag and the content object. They are needed, but not enough. With only an integer, every caller has to know again that 1, 2 and 6 mean an ASCII name and that 4 means a distinguished name. This class already spells that knowledge out three times: in the parsing switch, in the rendering switch and in the comparison with 4 inside GetMetadata. I do not want a fourth copy growing outside it.

So I put the meaning of a tag in one place, a private GetFormOfTag that returns a nested ContentForm value, and expose it for an instance through GetContentForm. FromObject, the text rendering and GetMetadata all consult the same mapping. What a caller is told about a tag then cannot drift away from how the class treats that tag.

I make the enum nested and give it a member for each way FromObject parses a ResourceKey: Sequence, AsciiName, DistinguishedName, OctetString and ObjectIdentifier. Two more cover the rest. Rejected stands for tag 3, which the parser refuses with an ArgumentException, and Unknown stands for any tag outside 0 to 8. Folding those two together would be wrong, because the parser throws at once for 3 but merely leaves the switch for the others.

In FromObject the switch now goes over the form instead of the number. Kinds 0 and 5 already make the same ParseEncodable call with false, and 1, 2 and 6 already make the same FromSource call with false, so each group collapses to a single case without losing anything. The constructor still receives the original kind rather than the form, which is essential: a value parsed from kind 5 must keep tag 5 and not become 0. The DistinguishedName case keeps passing true.

For the text I move the existing rendering switch into GetContentText and let ToString append its result after the tag and the middle string. I prefer this to a second switch beside the first, since the two could diverge. The pieces are appended in the same order as before, so the finished string is the same. The price is one extra short-lived builder per call, which I accept for a rendering path.

Take a value with tag 2 whose ASCII content has the description "alpha". Today ToString gives "2", the middle string and "alpha", and nothing gives "alpha" alone. With the change ToString gives exactly the same, while GetTag returns 2, GetContentForm returns ContentForm.AsciiName and GetContentText returns "alpha".

Now take a ResourceKey of kind 3. Today it reaches case 3 and throws an ArgumentException whose message ends in 3. Afterwards GetFormOfTag(3) gives Rejected and the same throw statement runs with the same kind, so the message is unchanged. A key of kind 9 hits default today and breaks out of the switch; it maps to Unknown, for which the switch has no case, so it takes the same default.

The constructor accepts any tag with any content, and I leave that alone, because a check there would introduce a new failure for code that builds values directly. It does mean the form describes what the tag calls for, not the runtime class of the content, and the comment on GetContentForm says so. A value built directly with tag 3 reports Rejected, yet still prints through the default branch, just as it does now. Content that is null still fails when its text is asked for, as it already does in ToString.

GetMetadata passes an explicit flag that is true only when the tag is 4. Since DistinguishedName is the form of tag 4 and of no other, comparing the form gives the same flag for every integer, including negative ones, which are Unknown. The tag and content handed to TaggedEncoder are the same fields as before, so the encoding has no reason to change. FromSource accepts an isExplicit argument it does not use and always unwraps with true; that is a separate question and I do not touch it here.

One thing I cannot settle from this class is whether GetDescription on an ASCII name is declared to return a string, though it probably is. Keeping that call as a direct argument to Append, as it stands, means I need not depend on it. For the same reason I do not offer accessors typed as AsciiName or DistinguishedName: GetContent returns the DerEncodableBase the field already holds, and the form tells a caller how to interpret it.

Tests should pin the mapping for every tag from 0 to 8 plus one below and one above, and check that keys of kinds 5 and 6 come back with tags 5 and 6 after the cases are merged. They should also compare ToString with the tag, the middle string and GetContentText joined together, for an ASCII name, a distinguished name and one default form. Finally, they should confirm that kind 3 still throws and that only tag 4 encodes with the explicit flag.

@@ -1,7 +1,8 @@
 /*
  * Pairs an integer tag with encodable content and builds it from an existing TaggedValue, a tagged
- * ResourceKey or raw encoded bytes. ToString renders the tag and the content, and GetMetadata
- * turns the pair back into an encoder.
+ * ResourceKey or raw encoded bytes. The tag, the content, its form and its text can be read
+ * separately; ToString renders the tag and the content together, and GetMetadata turns the pair
+ * back into an encoder.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,16 @@
 
 internal sealed class TaggedValue : DerEncodableBase
 {
+
+	/// <summary>
+	/// What a tag calls for. Rejected is a tag that FromObject refuses to parse from a ResourceKey,
+	/// Unknown a tag without a form of its own.
+	/// </summary>
+	internal enum ContentForm
+	{
+		Unknown, Rejected, Sequence, AsciiName,
+		DistinguishedName, OctetString, ObjectIdentifier
+	}
 
 	private DerEncodableBase content;
 
@@ -18,6 +29,24 @@
 	{
 		this.content = content;
 		this.tag = tag;
+	}
+
+	internal int GetTag()
+	{
+		return this.tag;
+	}
+
+	internal DerEncodableBase GetContent()
+	{
+		return this.content;
+	}
+
+	/// <summary>
+	/// The form the tag calls for; the constructor does not check that the content has it.
+	/// </summary>
+	internal ContentForm GetContentForm()
+	{
+		return TaggedValue.GetFormOfTag(this.tag);
 	}
 
 	/// <summary>
@@ -41,25 +70,19 @@
 				{
 					ResourceKey key = (ResourceKey)obj;
 					int kind = key.GetKind();
-					switch (kind)
+					switch (TaggedValue.GetFormOfTag(kind))
 					{
-					case 0:
+					case ContentForm.Sequence:
 						return new TaggedValue(kind, EncodableSequence.ParseEncodable(key, false));
-					case 1:
+					case ContentForm.AsciiName:
 						return new TaggedValue(kind, AsciiName.FromSource(key, false));
-					case 2:
-						return new TaggedValue(kind, AsciiName.FromSource(key, false));
-					case 3:
+					case ContentForm.Rejected:
 						throw new ArgumentException(StringResolver.Decode(-75586074) + kind.ToString());
-					case 4:
+					case ContentForm.DistinguishedName:
 						return new TaggedValue(kind, DistinguishedName.FromTypedName(key, true));
-					case 5:
-						return new TaggedValue(kind, EncodableSequence.ParseEncodable(key, false));
-					case 6:
-						return new TaggedValue(kind, AsciiName.FromSource(key, false));
-					case 7:
+					case ContentForm.OctetString:
 						return new TaggedValue(kind, OctetStringValue.GetOctetStringOptional(key, false));
-					case 8:
+					case ContentForm.ObjectIdentifier:
 						return new TaggedValue(kind, ObjectIdentifier.FromReference(key, false));
 					default:
 						break;
@@ -84,6 +107,32 @@
 		}
 	}
 
+	// The only place that knows which tag stands for which form; parsing, rendering and encoding
+	// all go through it.
+	private static ContentForm GetFormOfTag(int tag)
+	{
+		switch (tag)
+		{
+		case 0:
+		case 5:
+			return ContentForm.Sequence;
+		case 1:
+		case 2:
+		case 6:
+			return ContentForm.AsciiName;
+		case 3:
+			return ContentForm.Rejected;
+		case 4:
+			return ContentForm.DistinguishedName;
+		case 7:
+			return ContentForm.OctetString;
+		case 8:
+			return ContentForm.ObjectIdentifier;
+		default:
+			return ContentForm.Unknown;
+		}
+	}
+
 	internal static TaggedValue FromSource(ResourceKey key, bool isExplicit)
 	{
 		return TaggedValue.FromObject(ResourceKey.Unwrap(key, true));
@@ -94,16 +143,24 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append(this.tag);
 		stringBuilder.Append(StringResolver.Decode(-75687369));
+		stringBuilder.Append(this.GetContentText());
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// The content as ToString renders it, without the tag in front.
+	/// </summary>
+	internal string GetContentText()
+	{
+		StringBuilder stringBuilder = new StringBuilder();
 		checked
 		{
-			switch (this.tag)
+			switch (this.GetContentForm())
 			{
-			case 1:
-			case 2:
-			case 6:
+			case ContentForm.AsciiName:
 				stringBuilder.Append(AsciiName.FromObject(this.content).GetDescription());
 				break;
-			case 4:
+			case ContentForm.DistinguishedName:
 				stringBuilder.Append(DistinguishedName.FromObject(this.content).ToString());
 				break;
 			default:
@@ -122,7 +179,7 @@
 	{
 		checked
 		{
-			return new TaggedEncoder(this.tag == 4, this.tag, this.content);
+			return new TaggedEncoder(this.GetContentForm() == ContentForm.DistinguishedName, this.tag, this.content);
 		}
 	}
 }
